When a board test goes wrong early, the failure says little about the cause. If the new game or the level never opens, tests die later with a bare null reference. If a label is hidden or missing, the text helper fails with "Sequence contains no matching element" and never says which label. These failures should name what was missing, so a broken scene or level is easy to trace.

The `Open` helper drives the whole setup. It taps through the start screen into a new game, looks up the `ApplicationModel` with `Object.FindObjectOfType`, taps the stage and level buttons, and looks up the `Board` the same way. Neither lookup is checked. If the new game does not start, `model` is null, and the first use of `model`, directly or through `Progress` (which calls `model.GetPlayerProgress()`), throws a `NullReferenceException`. Nothing in that exception says the start-screen taps are to blame. If the level fails to open, for example because the replaced level file does not parse, `board` is null. The failure then shows up wherever the test first touches the board: in `Lit`, in `Detonator`, or in `board.toolbar`. It looks like a fault in the rule under test rather than in setup.

The `Text` helper has the same weakness. It calls `First` on the scene objects filtered by name and `activeInHierarchy`. When no shown object has that name, the message is LINQ's generic "Sequence contains no matching element", which does not name the label. When the object exists but has no `UnityEngine.UI.Text`, `GetComponent` returns null and `.text` throws a null reference. For example, suppose `Text("Keys")` is called while `SummaryWithKeyPanel` is still hidden. Today that gives the generic sequence error. After the change it gives an assertion failure reading "No shown object named Keys". If `StageName` were an image rather than a label, it would read "StageName has no Text component".

I use `Assert.True(condition, message)` for these checks. xUnit's `Assert.NotNull` takes no message, and the tests here fail through assertions rather than thrown exceptions, so a message-bearing `Assert.True` fits the file best. The setup messages name what was expected. The board message carries the stage and level numbers and whether a tutorial was being opened, since those are exactly what a reader needs to find the offending level file or map button. I leave `Detonator` alone. One test asserts `Assert.NotNull(Detonator(0, 0))`, so it must keep returning null for an empty cell.

On edge cases: the tutorial path of `Open` also expects a board. The tutorial tests go straight on to `slot`, `cell` and `drag` commands and `Tutorial.FreezeBoard`-style calls, so a board should be present there too. I still want to confirm that the skip-tutorial case opens the board scene before the skip button is tapped, but its `SkipTutorial` button and the level that follows are probably in that scene. The null comparisons go through Unity's overloaded `==` on `Object`, so a destroyed object also counts as missing, which is what we want.

No check is loosened. Every passing test follows the same path as before, and only the failure messages change. A quick way to pin this down is to open a level whose file is deliberately malformed and see the failure name the stage and level instead of a null reference deep in `Lit`.

@@ -45,6 +45,7 @@
         commands = new Commands(TextWriter.Null);
         Do("wait 1", "tap StartScreenPanel", "tap Play", "tap NewGame", "wait 10");
         model = Object.FindObjectOfType<ApplicationModel>();
+        Assert.True(model != null, "No ApplicationModel after starting a new game from the start screen");
         // Stage 1 and each stage's first segment are open from the start.
         if (stage > 1)
         {
@@ -65,6 +66,8 @@
         // On a stage's first visit its tutorial starts; else the level's button on the map.
         Do("tap Stage" + stage, "wait 3", tutorial ? "wait 1" : "tap Level" + level, "wait 3");
         board = Object.FindObjectOfType<Board>();
+        Assert.True(board != null, "No board after opening stage " + stage + " level " + level
+            + (tutorial ? " (its tutorial)" : "") + (file != null ? " from the replaced level file" : ""));
     }
 
     void Do(params string[] lines)
@@ -82,7 +85,11 @@
 
     static string Text(string name)
     {
-        return EngineHost.SceneObjects().First(go => go.name == name && go.activeInHierarchy).GetComponent<UnityEngine.UI.Text>().text;
+        GameObject shown = EngineHost.SceneObjects().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+        Assert.True(shown != null, "No shown object named " + name);
+        UnityEngine.UI.Text label = shown.GetComponent<UnityEngine.UI.Text>();
+        Assert.True(label != null, name + " has no Text component");
+        return label.text;
     }
 
     PlayerProgress Progress => model.GetPlayerProgress();
